The arena panel goes stale while it stays open. If the summary period starts or ends on screen, the old countdown row stays up and sits at zero instead of giving way to the other one. If the panel is filled again with new points while visible, the number and bar change, but the full-gauge look and effect stay as they were when it was opened. Make the open panel follow both, bringing the standing up to date when the period changes. A gauge that stays full must not restart its effect on a refill. The first countdown text should never show a negative time either.

The panel has two halves that are decided at different moments, and each is decided only once. Setup picks a countdown by looking at service.IsArenaSummaryTime, and OnEnable picks the gauge sprite and the full-gauge effect by comparing the points with the upper bound. Neither decision is revisited while the panel stays open, and that is the common cause of both symptoms.

Take the countdown first. Setup activates either timeLeft or counting and stores a closure in updateDisplay that belongs to that row alone. The closure for the timeLeft row reads only RemainingTimeSummary, and the one for the counting row reads only RemainingTimeNextTerm. Neither looks at IsArenaSummaryTime again, so when the period turns over, the closure keeps following a time that has run out.

With values: suppose the panel is filled outside the summary period with RemainingTimeSummary at 2. The label is written for 2, then 1, then 0. If the service goes on to report -1 and -2, the present closure notices each difference, clamps with Math.Max and writes the text for zero again. Meanwhile IsArenaSummaryTime is true and RemainingTimeNextTerm may be 3600, but the player still sees the timeLeft row at zero until something calls Setup again.

What I want is for the closure to ask, before anything else, whether the period it was built for is still the current one. If it is not, it rebuilds the countdown from the service. In the example above, the first frame on which IsArenaSummaryTime is true turns timeLeft off, turns counting on and writes the text for 3600. The same check covers the opposite turn, when the summary period ends and the next term begins.

The two closures differ only in the label and in the property they read, so giving each its own copy of the period check would double the code that must stay in step. I fold them into one ShowCountdown method that captures the period as isSummaryTime, chooses the label from it, and reads the time through a small Func<long>. The early return on unchanged time stays, because it is what keeps the text from being formatted every frame.

I considered putting the period check in Update with a field that remembers the last period. That would need the service there, either fetched through Model.Instance every frame or kept in another field. The closure already holds the service it was created with, so the check fits there naturally, and a panel that has never been filled still has no closure and still does nothing per frame.

When the period turns, the standing probably changes too, since a term has been closed or opened, so I fill it again at the same moment. That is why the widget part of Setup becomes ShowStanding, which takes the info as an argument. The service may hold no info at that instant. In that case I leave the earlier standing in place, as Setup does when it finds none, but the countdown still switches, because it depends only on the service and not on the info. If fresh points arrive some time after the turn, the standing waits for the next Setup; I do not poll every field of the info each frame for that.

Now the gauge. Setup writes gauge.value and the point labels but never touches gaugeSprite or fullGuageEffect. Say the panel is enabled with 1100 points of 1200: the sprite is gauge-arena-core and there is no effect. Setup then runs with 1250 of 1200. The bar value goes from about 0.92 to about 1.04, yet the sprite remains the ordinary one. With the new lines the same call selects gauge-arena-core-max and creates and plays the effect.

The reverse is at least as misleading. A player at 1200 of 1200 gets the max sprite and the effect on enable. If a promotion then makes it 1200 of 2000 and Setup runs on the open panel, the bar drops to 0.6 while the max sprite and the effect stay. After the change, the effect is disposed and the sprite returns to normal in that same call. An enable that comes before the info has arrived, followed by a Setup that finds it, is mended the same way.

To get there I move the body of OnEnable into ShowGaugeState and call it from both places. The one thing that must not simply be shared is Play. An enable plays the animation every time, and that should stay. A refill of a panel that is already full should not, because the effect would jump back to its start for no reason the player can see. The replay argument carries that difference: OnEnable passes true and ShowStanding passes false. A newly created effect sets it to true itself, so a gauge that has just become full always plays.

Setup may also be called on a panel that is not active yet. Arena screens such as ArenaInfoScreen and ArenaMatchLoading call arenaInfo.Setup() with no arguments, and I should not assume the object is always visible by then. Spawning and playing an effect under an inactive parent is likely to go wrong or be wasted, so ShowStanding refreshes the gauge state only when the component is enabled and its object is active in the hierarchy. Otherwise the coming OnEnable does the work, as it does today. I use enabled together with gameObject.activeInHierarchy, which any Unity version this project might use should offer.

There is one small inconsistency in the countdown that I settle along the way. The first text goes to TimeFormat.RemainTime as it comes, while every later text is clamped to zero. Since a turn of the period now writes a first text right at the boundary, a service that is slightly behind could well report a negative value there. With -3, the present Setup formats -3, and the new code formats 0. displayTime still keeps the raw value, so the comparison with the service works as before.

Replacing updateDisplay from inside the running closure deserves a thought. Update invokes the delegate it has read, the closure calls ShowCountdown, which assigns a new delegate, and then the old one returns. The next frame runs the new one. ShowCountdown reads IsArenaSummaryTime afresh, so it cannot start for a period that is already out of date, and nothing recurses because it only stores the delegate without calling it.

A test with a fake service should pin down a few things. Turning IsArenaSummaryTime in either direction and ticking one frame must swap the rows and show the other remaining time, also when ArenaInfo is null. Calling Setup on an active panel with 1100, then 1250, then 600 of 1200 must give the normal, max and normal sprites, with the effect created and then disposed. Two Setup calls at full points must play the animation once only, while disabling and enabling again must play it again. A first remaining time of -3 must read the same as 0.

@@ -1,11 +1,13 @@
 /*
  * Shows the player's arena standing from the arena battle service: emblem, class name, points, a
  * gauge of points against the upper bound, and either the points still needed or the grand-master
- * rank. Setup fills the widgets once and stores one of two countdown closures in updateDisplay,
- * chosen by whether the summary period is running. Update calls that closure every frame, and it
- * rewrites its label only when the service's remaining time differs from the cached displayTime.
- * OnEnable works apart from Setup: it picks the gauge sprite and plays or disposes the full-gauge
- * effect depending on whether the points have reached the upper bound.
+ * rank. Setup fills the widgets and stores a countdown closure in updateDisplay, built for the
+ * period that is running. Update calls that closure every frame, and it rewrites its label only
+ * when the service's remaining time differs from the cached displayTime. When the summary period
+ * starts or ends, the closure fills the standing again and replaces itself with one for the new
+ * period.
+ * The gauge sprite and the full-gauge effect depend on whether the points have reached the upper
+ * bound. They are brought up to date by OnEnable and by each filling of an active panel.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,8 @@
     [SerializeField]
     private UILabel countingLabel;
     /// <summary>
-    /// Created the first time an enable finds the gauge full, reused on later full enables, and
-    /// disposed and cleared by an enable that finds it not full.
+    /// Created the first time an enable or a filling of the active panel finds the gauge full,
+    /// reused while it stays full, and disposed and cleared once it is found not full.
     /// </summary>
     private Effect fullGuageEffect;
 
@@ -74,12 +76,26 @@
             return;
         }
 
+        ShowStanding(info);
+        ShowCountdown(service);
+    }
+
+    /// <summary>
+    /// Fills everything but the countdown: emblem, class, points, gauge and required points or rank.
+    /// </summary>
+    private void ShowStanding(IArenaPersonInfo info)
+    {
         emblem.spriteName = DMUtility.GetArenaSymbolName(info.ArenaClassType);
         currentArena.text = info.ClassName;
         currentPoint.text = info.ArenaPoint.ToString();
         maxGauge.text = info.UpperPoint.ToString();
         // The zero check avoids dividing by zero; for example 300 points of 1200 gives 0.25.
         gauge.value = info.UpperPoint == 0 ? 0f : (float)info.ArenaPoint / (float)info.UpperPoint;
+        // An inactive panel is left to OnEnable, so no effect is spawned or played while hidden.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            ShowGaugeState(info, false);
+        }
 
         requiredPoint.SetActive(!info.IsGrandMaster);
         gmRanking.SetActive(info.IsGrandMaster);
@@ -93,44 +109,49 @@
         {
             requiredPointLabel.text = info.RemainingArenaPoint.ToString();
         }
-
+    }
+
+    /// <summary>
+    /// Shows the row for the current period and stores the closure that keeps it up to date.
+    /// </summary>
+    private void ShowCountdown(IArenaBattleService service)
+    {
         // During the summary period the counting row shows time until the next term; otherwise the
         // timeLeft row shows time until the summary.
-        if (service.IsArenaSummaryTime)
-        {
-            timeLeft.SetActive(false);
-            counting.SetActive(true);
-            displayTime = service.RemainingTimeNextTerm;
-            // The first text is not clamped, while later updates clamp a negative time to zero
-            // with Math.Max.
-            countingLabel.text = TimeFormat.RemainTime(displayTime);
-            updateDisplay = () =>
-            {
-                // Unchanged time returns early so the text is not formatted again every frame.
-                if (displayTime == service.RemainingTimeNextTerm)
+        bool isSummaryTime = service.IsArenaSummaryTime;
+        timeLeft.SetActive(!isSummaryTime);
+        counting.SetActive(isSummaryTime);
+
+        UILabel label = isSummaryTime ? countingLabel : timeLeftLabel;
+        Func<long> remainingTime = () => isSummaryTime ? service.RemainingTimeNextTerm : service.RemainingTimeSummary;
+
+        // displayTime keeps the raw value; only the text is clamped to zero.
+        displayTime = remainingTime();
+        label.text = TimeFormat.RemainTime(Math.Max(displayTime, 0));
+        updateDisplay = () =>
+        {
+            // The period has turned, so this closure follows the wrong time and is replaced.
+            if (service.IsArenaSummaryTime != isSummaryTime)
+            {
+                IArenaPersonInfo info = service.ArenaInfo;
+                // Without info the earlier standing remains, but the countdown still switches.
+                if (info != null)
                 {
-                    return;
+                    ShowStanding(info);
                 }
-                displayTime = service.RemainingTimeNextTerm;
-                countingLabel.text = TimeFormat.RemainTime(Math.Max(displayTime, 0));
-            };
-        }
-        else
-        {
-            timeLeft.SetActive(true);
-            counting.SetActive(false);
-            displayTime = service.RemainingTimeSummary;
-            timeLeftLabel.text = TimeFormat.RemainTime(service.RemainingTimeSummary);
-            updateDisplay = () =>
-            {
-                if (displayTime == service.RemainingTimeSummary)
-                {
-                    return;
-                }
-                displayTime = service.RemainingTimeSummary;
-                timeLeftLabel.text = TimeFormat.RemainTime(Math.Max(displayTime, 0));
-            };
-        }
+                ShowCountdown(service);
+                return;
+            }
+
+            // Unchanged time returns early so the text is not formatted again every frame.
+            long time = remainingTime();
+            if (displayTime == time)
+            {
+                return;
+            }
+            displayTime = time;
+            label.text = TimeFormat.RemainTime(Math.Max(displayTime, 0));
+        };
     }
 
     void Update()
@@ -143,9 +164,17 @@
 
     void OnEnable()
     {
-        IArenaPersonInfo info = Model.Instance.D.ArenaBattleService.ArenaInfo;
-        // The normal sprite is set first so that an enable after the gauge drops below full does
-        // not keep the max sprite.
+        ShowGaugeState(Model.Instance.D.ArenaBattleService.ArenaInfo, true);
+    }
+
+    /// <summary>
+    /// Picks the gauge sprite and creates or disposes the full-gauge effect. An effect that already
+    /// exists is played again only when replay is true.
+    /// </summary>
+    private void ShowGaugeState(IArenaPersonInfo info, bool replay)
+    {
+        // The normal sprite is set first so that a gauge that has dropped below full does not keep
+        // the max sprite.
         gaugeSprite.spriteName = "gauge-arena-core";
         // Full means ArenaPoint is at least UpperPoint, so 1200 of 1200 counts; an UpperPoint of 0
         // counts as full for any non-negative ArenaPoint.
@@ -167,9 +196,14 @@
                     }
                 );
                 fullGuageEffect.SetDepth(gaugeEffectRoot.depth);
-            }
-            // Played on every full enable, whether the effect was just created or reused.
-            fullGuageEffect.Play("online006_anim");
+                // A new effect always has to be started.
+                replay = true;
+            }
+            // Refilling a gauge that is already full leaves the running animation alone.
+            if (replay)
+            {
+                fullGuageEffect.Play("online006_anim");
+            }
             gaugeSprite.spriteName = "gauge-arena-core-max";
         }
         else if (fullGuageEffect != null)
